The "DTU 无响应？" help window shows a numbered five-step checklist as one block of text in a small box, and the only button closes it. Users who follow the checks while working at the DTU have to scroll and keep their own place, and step 3 alone wraps over many lines. The window should let the user walk through the checklist one step at a time, with the current step clearly marked in the text and scrolled into view, and show which step they are on out of how many. The full text must stay shown, and the close button and Escape must keep working.

Right now the form builds a multiline, read-only TextBox at 476 by 276 pixels and a single 关闭 button at (413, 298). It copies `helpinfo` into the box and does nothing else. `helpinfo` is a numbered checklist: a heading line, then paragraphs that begin with "1、" to "5、", separated by blank lines. The numbering is the whole point of the text, since it tells the user to check things in order, but the window gives no help with following that order. The box is small next to the text, so after the first step or two the user scrolls by hand and easily loses their place. Step 3 is built from two concatenated string pieces with no line break between them, so it is one very long paragraph that wraps over many visual lines.

What I want is step navigation: 上一步 and 下一步 buttons plus a label next to them that says where the user is. Each press selects the text of the current step in the box and scrolls it into view. The text box still holds the complete `helpinfo`, so nothing is hidden. Other code and the dialog tests keep getting the same window and the same text.

I considered splitting `helpinfo` into separate strings, one per step, and showing only one step at a time. That would change what the text box contains and would duplicate the checklist wording. Instead I locate the steps inside the string the box already shows. A multiline TextBox keeps "\r\n" as is, so character offsets in `helpinfo` are the same as offsets in `helpText.Text`, and `Select` can take them directly. The step starts are found once, in the constructor after `InitializeComponent`, by a static `FindStepStarts`. It walks the text line by line with `IndexOf("\r\n", …, StringComparison.Ordinal)` and records every line start whose first character is a digit followed by "、". Checking only at line starts matters. Step 2 contains "（如9600、115200）", which has a digit followed by "、" in the middle of a line, and it must not count as a step.

A step ends where the next step starts, or at the end of the text for the last step. Before selecting, I trim trailing '\r' and '\n' so the blank separator line is not highlighted. For the first step, the heading "DTU无响应时，请按以下顺序检查：" is 17 characters and is followed by two "\r\n" pairs, so step 1 starts at index 21. Its selection runs to the end of that line, just before the blank line. Step 3 has no "\r\n" between its two string pieces, so its selection covers both pieces, which is what the reader expects.

The state is a `currentStep` index that starts at -1, meaning no step is chosen yet. `UpdateStepControls` enables 上一步 only when `currentStep > 0` and 下一步 only when `currentStep < stepStarts.Length - 1`. The label reads "共 5 步" before the first press and "第 n / 5 步" afterwards. On the current text, opening the window shows the full text with nothing selected, 上一步 disabled, 下一步 enabled and the label "共 5 步". One press of 下一步 selects from index 21 to the end of step 1, scrolls to it, and changes the label to "第 1 / 5 步". Four more presses reach "第 5 / 5 步" and disable 下一步. If the text ever had no numbered lines, `stepStarts` would be empty, both buttons would start disabled, and the label would read "共 0 步", so `ShowStep` can never index outside the array.

One detail decides whether the feature is visible at all. A TextBox hides its selection when it does not have focus, and the focus sits on the button the user just clicked. So `helpText.HideSelection` has to be false, otherwise the selection happens silently. `ScrollToCaret` after `Select` brings the selected step into view inside the fixed-size box.

The layout stays fixed-size, matching the existing FixedDialog style. The two new buttons go at (12, 298) and (93, 298) with the close button's 75 by 23 size, and the label sits at (174, 303) with AutoSize so both label texts fit. Tab order keeps the close button at TabIndex 0 and the text box at 1, so the existing comment on `InitializeComponent` about focus starting on the close button stays true. The new buttons take indexes 2 and 3. `CancelButton` still points to the close button, so Escape closes the window as before. The new controls must also be added to `Controls`.

Other parts need updating too. The header comment says the window has "one close button", which becomes false, so I rewrite it to describe the step buttons. `FindStepStarts` collects into a `List<int>`, which needs a `using System.Collections.Generic;` next to the existing imports. Nothing else in the file calls from outside, and the constructor signature and class name stay as they are. The main form probably still creates the window with `new helpDTUNoRspTripItemForm()` and shows it the same way, so it needs no changes.

A test should check that the text box text still equals the full checklist, that the label starts at "共 5 步", and that 上一步 starts disabled. After one 下一步, `SelectionStart` should be 21 and the selected text should begin with "1、" and not end with a line break. After five presses, the selection should begin with "5、", the label should read "第 5 / 5 步", and 下一步 should be disabled. Another useful check is that step 2's selection contains "9600、115200" inside one step, which confirms that mid-line digits do not start a new step.

@@ -1,9 +1,11 @@
 /*
- * Shows the fixed troubleshooting text of helpinfo in a read-only, scrolling text box with one
- * close button. InitializeComponent builds the whole layout in code and copies helpinfo into the
- * box.
+ * Shows the fixed troubleshooting text of helpinfo in a read-only, scrolling text box with a
+ * close button. The 上一步/下一步 buttons walk through the numbered steps of helpinfo, selecting
+ * the current step in the box and scrolling it into view. InitializeComponent builds the whole
+ * layout in code and copies helpinfo into the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
     {
         private TextBox helpText;
         private Button closeButton;
+        private Button prevStepButton;
+        private Button nextStepButton;
+        private Label stepLabel;
+        private int[] stepStarts;
+        private int currentStep = -1;
         private System.ComponentModel.IContainer components = null;
 
         private string helpinfo =
@@ -37,11 +44,74 @@
             // helpinfo's initializer has already run here, as field initializers come before the
             // constructor body, so the text box gets the full text.
             this.InitializeComponent();
+            // The steps are located in the same string the text box shows, so the offsets match.
+            this.stepStarts = FindStepStarts(helpinfo);
+            this.UpdateStepControls();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void prevStepButton_Click(object sender, EventArgs e)
+        {
+            this.ShowStep(this.currentStep - 1);
+        }
+
+        private void nextStepButton_Click(object sender, EventArgs e)
+        {
+            this.ShowStep(this.currentStep + 1);
+        }
+
+        /// <summary>
+        /// A step starts at a line whose first characters are a digit and "、".
+        /// </summary>
+        private static int[] FindStepStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                if (lineStart + 1 < text.Length && char.IsDigit(text[lineStart]) && text[lineStart + 1] == '、')
+                {
+                    starts.Add(lineStart);
+                }
+                int lineEnd = text.IndexOf("\r\n", lineStart, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+                lineStart = lineEnd + 2;
+            }
+            return starts.ToArray();
+        }
+
+        private void ShowStep(int index)
+        {
+            if (index < 0 || index >= this.stepStarts.Length)
+            {
+                return;
+            }
+            this.currentStep = index;
+            int start = this.stepStarts[index];
+            int end = index + 1 < this.stepStarts.Length ? this.stepStarts[index + 1] : helpinfo.Length;
+            while (end > start && (helpinfo[end - 1] == '\r' || helpinfo[end - 1] == '\n'))
+            {
+                end--;
+            }
+            this.helpText.Select(start, end - start);
+            this.helpText.ScrollToCaret();
+            this.UpdateStepControls();
+        }
+
+        private void UpdateStepControls()
+        {
+            this.prevStepButton.Enabled = this.currentStep > 0;
+            this.nextStepButton.Enabled = this.currentStep < this.stepStarts.Length - 1;
+            this.stepLabel.Text = this.currentStep < 0
+                ? "共 " + this.stepStarts.Length + " 步"
+                : "第 " + (this.currentStep + 1) + " / " + this.stepStarts.Length + " 步";
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +131,9 @@
         {
             this.helpText = new TextBox();
             this.closeButton = new Button();
+            this.prevStepButton = new Button();
+            this.nextStepButton = new Button();
+            this.stepLabel = new Label();
             this.SuspendLayout();
             // helpText
             this.helpText.Location = new Point(12, 12);
@@ -69,6 +142,8 @@
             this.helpText.ReadOnly = true;
             this.helpText.ScrollBars = ScrollBars.Vertical;
             this.helpText.TabIndex = 1;
+            // Keep the current step visible while focus sits on the step buttons.
+            this.helpText.HideSelection = false;
             this.helpText.Text = helpinfo;
             // closeButton
             this.closeButton.Location = new Point(413, 298);
@@ -76,12 +151,30 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "关闭";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            // prevStepButton
+            this.prevStepButton.Location = new Point(12, 298);
+            this.prevStepButton.Size = new Size(75, 23);
+            this.prevStepButton.TabIndex = 2;
+            this.prevStepButton.Text = "上一步";
+            this.prevStepButton.Click += new EventHandler(this.prevStepButton_Click);
+            // nextStepButton
+            this.nextStepButton.Location = new Point(93, 298);
+            this.nextStepButton.Size = new Size(75, 23);
+            this.nextStepButton.TabIndex = 3;
+            this.nextStepButton.Text = "下一步";
+            this.nextStepButton.Click += new EventHandler(this.nextStepButton_Click);
+            // stepLabel
+            this.stepLabel.AutoSize = true;
+            this.stepLabel.Location = new Point(174, 303);
             // helpDTUNoRspTripItemForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(500, 333);
             this.Controls.Add(this.helpText);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.prevStepButton);
+            this.Controls.Add(this.nextStepButton);
+            this.Controls.Add(this.stepLabel);
             this.CancelButton = this.closeButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
